Ice sometimes fails to spread even though a free cell is right next to one of the ice elements or generators. The spread step picks random members of the ice list with repetition and gives up after a fixed 81 tries. On a board with many ice pieces and only one that can still grow, it can keep hitting blocked pieces and give up while a valid target exists. When nothing can spread, it still makes all 81 tries. Ice should freeze something on every release where any piece can spread, and should skip the pointless repeat tries.

Today the search for the element to freeze is a loop of up to 81 rounds. Each round calls Random.Range (0, count) to pick an index into Elements, fetches that member with ElementAt, and asks grid.FindNextReplaceableElement for a target next to the member's RC. The loop stops at the first non-null target or after the 81st round. Picks are made with replacement, so the same blocked element can be drawn again and again, and the cap of 81 has no tie to how many elements exist.

The result is a real gap in the game rules as the header comment states them. That comment says one element is turned into ice on each release unless ice was cleared or retained. Yet the code can skip a spread that was possible. Take Elements with 60 members, of which only one has a replaceable neighbour. Each draw finds it with probability 1/60, so all 81 draws miss with probability (59/60)^81, about 0.26. In roughly one release in four the board does not freeze, though a legal spread exists. For small lists the risk is tiny: with 3 members and one viable, missing it 81 times is about (2/3)^81. But ice boards grow as ice spreads, so the large case is the one that matters late in a level.

The opposite case wastes work. With a single element that is fully surrounded, the old loop calls the grid 81 times with the same RC and gets null each time. With 60 elements and none viable, it makes 81 calls. Some cells are queried twice and others maybe not at all.

I want every source tried exactly once, in random order, stopping at the first one that yields a target. I take a snapshot of the non-null members of Elements as a list, shuffle it in place with a Fisher–Yates pass driven by Random.Range, and walk it. If no source gives a target, the method returns null, as it does today when the cap runs out. spreadIce needs no change: it already handles a null result by doing nothing, and it builds and places the ice only for a non-null one.

Why not simply raise the cap, or set it to some multiple of count? That lowers the chance of a miss but never removes it, and it makes the wasted-work case worse. Another option is to walk Elements in list order with no shuffle. That would be deterministic but biased: the oldest ice would always spread first, and growth would visibly favour one corner of the board. A shuffled single pass removes both problems. It also keeps the choice as fair as before. With the old loop, the first viable draw is uniform over the viable sources. In a random permutation, the first viable source is also uniform over the viable sources. So when a target exists, which source it comes from has the same distribution as now. The only difference is that a target is now always found.

The snapshot has a side benefit. The old loop called Elements.Count () once and then Elements.ElementAt (index) every round. If Elements is a plain enumerable, that could mean a linear walk per round. Building the list once with Where and ToList avoids that. It also protects the walk if anything reached through the grid call happens to touch Elements, which is probably not the case, but the copy makes it irrelevant. I keep the types generic (var for the list and a generic shuffle over IList<T>) so I don't tie the code to the exact element type of Elements. The only thing used on each item is RC, as now. List and IList need System.Collections.Generic, so that import goes in next to the existing System.Linq. Random stays UnityEngine.Random. No using System is added, so there is no ambiguity with System.Random.

Edge cases. With an empty Elements, the old loop never ran because count > 0 was false, and null came back. Now the list is empty, the foreach does nothing, and null comes back, which is the same. Null entries in Elements were skipped before, but each one still used up one of the 81 rounds. Now they are filtered out before the walk and cost nothing. The shuffle loop runs from Count - 1 down to 1, so a list of one item is left as is, and Random.Range (0, i + 1) with its exclusive upper bound picks j from 0 to i, which is the correct Fisher–Yates range. Generators still take part as sources, because createIceGenerator adds them to Elements, and its comment about spreadIce starting from a generator's cell stays true.

Callers do not notice any API change. createIce, createIceGenerator, RetainIce, canClear and clear keep their signatures and behaviour. The element's clear path, the generator's RetainIce call and the level loader's create calls work as before. The retention flag logic in onRelease is untouched. The only visible difference is in play: a release that is not retained now freezes something whenever any ice or generator has a replaceable neighbour.

The header comment describes the 81-try sampling, and the inline comment in the search explains the cap. Both become false, so I rewrite them to describe the single shuffled pass and the null result when nothing can freeze.

Worked examples under the new code. With 60 sources and exactly one viable, the walk reaches it at some position between 1 and 60 and always returns its target. That is at most 60 grid calls, against a 26% chance of none under the old loop. With one fully blocked source, the new code makes one grid call and returns null, where the old loop made 81.

A test should pin the guarantee down. Seed UnityEngine.Random through Random.InitState, fill Elements with many stub sources of which only one has a replaceable neighbour, and check that every release outside retention produces exactly one replace. With all sources blocked, the grid should be queried once per non-null source and nothing should be replaced. With an empty Elements list, it should never be queried. A last case should check that null members of Elements are never handed to the grid.

@@ -1,11 +1,13 @@
 /*
  * Manages ice and ice generators, which share the Elements list. On each release, one element is
  * turned into ice unless an ice was cleared or RetainIce was called since the last release; in
- * that case the flag is only reset. To spread, it tries random members of Elements, up to 81
- * times, and asks the grid for the next replaceable element from that member's cell. It then wraps
- * the found element as the new ice's protegee and runs the replace command.
+ * that case the flag is only reset. To spread, it visits every non-null member of Elements once,
+ * in a random order, and asks the grid for the next replaceable element from that member's cell,
+ * stopping at the first one found. It then wraps the found element as the new ice's protegee and
+ * runs the replace command. If no member has a replaceable element, nothing freezes.
  */
 using strange.extensions.pool.api;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public sealed class MechanicIce : MechanicElementAbstract
@@ -91,21 +93,32 @@
 
 	private IElement findFreezingElement()
 	{
-		IElement freezingElement = null;
-		var iteration = 0;
-		var count = Elements.Count ();
-		// The cap of 81 tries ends the loop when no sampled element has a replaceable neighbour;
-		// in that case null is returned and nothing freezes.
-		while (count > 0 && freezingElement == null && iteration < 81)
+		// Take a snapshot of the spread sources so each one is asked exactly once, in a random
+		// order. The first source that yields a replaceable element wins, so ice spreads whenever
+		// any source can; null is returned only when none can, and then nothing freezes.
+		var sources = Elements.Where (element => element != null).ToList ();
+		shuffle (sources);
+		foreach (var element in sources)
 		{
-			iteration++;
-			var index = Random.Range (0, count);
-			var element = Elements.ElementAt (index);
-			if (element != null)
-			{	
-				freezingElement = grid.FindNextReplaceableElement (element.RC);
+			var freezingElement = grid.FindNextReplaceableElement (element.RC);
+			if (freezingElement != null)
+			{
+				return freezingElement;
 			}
 		}
-		return freezingElement;
+		return null;
+	}
+
+	private static void shuffle<T>(IList<T> items)
+	{
+		// Fisher-Yates: every order of the sources is equally likely, which keeps the choice of
+		// the spreading source uniform among the sources that can spread.
+		for (var i = items.Count - 1; i > 0; i--)
+		{
+			var j = Random.Range (0, i + 1);
+			var swap = items[i];
+			items[i] = items[j];
+			items[j] = swap;
+		}
 	}
 }
